On a hearing appointment that already carries a responsible employee or a court, assigning a different code leaves the previous name in place. The object then pairs the new code with the old person's or court's name, and anything displaying it is misleading. A name must not outlive the code it belonged to. Filling a fresh appointment, with code and name in either order, must keep working.

The setters of cdResponsavelRealizacao and cdForo only store the number. Their comments say that each code is matched through a join and that the joined dsNome supplies dsResponsavelRealizacao or dsForo, so each name is only meaningful for the code it was read with. Nothing in the setters expresses that dependency, so once the code moves on, the name stays behind and describes someone or somewhere else.

Take an appointment with cdResponsavelRealizacao 7 and the name "Ana". Assigning 9 today leaves code 9 beside "Ana", and the getter returns "Ana" because its fallback only applies to null. With the new setter, 7 is an assigned code and differs from 9, so the name becomes null and the getter returns "(aguardando definição)" until the right name is supplied. For the court, going from cdForo 3 with "Central" to cdForo 5 currently keeps "Central"; afterwards the backing field is null, the same state it has on a new object.

The obvious simpler rule, clearing on every assignment, is dangerous. The data layer probably fills these properties from a query row, and I should not assume that it assigns the code before the name. If the name came first, an unconditional clear would erase it on every load. Int32.MinValue already marks a code that has not been assigned, so I clear only when the current code is something else and the incoming one differs. On a fresh object, "Ana" followed by 7 keeps "Ana", and so does 7 followed by "Ana". Assigning 7 over 7 also changes nothing, which matters for forms that write every field back. I also prefer this to looking up the new name, since that would put data access into a message class that merely carries values.

Going from 7 back to Int32.MinValue counts as a change, so the name is dropped there too, which suits an appointment whose responsible person has been withdrawn. One consequence callers would notice: on an object that already has a code, writing the new name first and the new code second now loses that name; the code has to go first. Whether any screen does this, or whether the framework ever refills an already populated instance in that order, still has to be checked. The getter's comment speaks only of a name that was never filled, so it needs to mention a discarded one as well.

Tests should pin down, for both pairs, that a different code drops the old name, that the same code keeps it, that a fresh object keeps its name in either assignment order, and that resetting the code to Int32.MinValue drops the name. For the employee, the check after a change should expect the placeholder text; for the court, it should expect null. A name assigned after the new code must also survive.

@@ -40,14 +40,23 @@
 
         /// <summary>
         /// Matched to MFuncionarioBase.cdFuncionario by the first Join attribute; the matching
-        /// employee's dsNome lands in dsResponsavelRealizacao.
+        /// employee's dsNome lands in dsResponsavelRealizacao. Replacing an assigned code with a
+        /// different one discards that name, so assign the new name after the new code.
         /// </summary>
         private int _cdResponsavelRealizacao = Int32.MinValue;
 
         public int cdResponsavelRealizacao
         {
             get { return _cdResponsavelRealizacao; }
-            set { _cdResponsavelRealizacao = value; }
+            set
+            {
+                // The first assignment keeps the name, so a fresh object can be filled with code
+                // and name in either order.
+                if (_cdResponsavelRealizacao != Int32.MinValue && _cdResponsavelRealizacao != value)
+                    _dsResponsavelRealizacao = null;
+
+                _cdResponsavelRealizacao = value;
+            }
         }
 
 
@@ -56,8 +65,9 @@
         [DataReference(typeof(MFuncionarioBase), "dsNome")]
         public string dsResponsavelRealizacao
         {
-            // The getter never returns null: when no name was filled it yields the placeholder
-            // text, so a display shows that text instead of an empty value.
+            // The getter never returns null: when no name was filled, or a change of code discarded
+            // it, it yields the placeholder text, so a display shows that text instead of an empty
+            // value.
             get { return _dsResponsavelRealizacao ?? "(aguardando definição)"; }
             set { _dsResponsavelRealizacao = value; }
         }
@@ -80,14 +90,22 @@
 
         /// <summary>
         /// Matched to MForo.cdForo by the second Join attribute; the court's dsNome from MForo
-        /// fills dsForo.
+        /// fills dsForo. Replacing an assigned code with a different one discards that name, so
+        /// assign the new name after the new code.
         /// </summary>
         private int _cdForo = Int32.MinValue;
 
         public int cdForo
         {
             get { return _cdForo; }
-            set { _cdForo = value; }
+            set
+            {
+                // The first assignment keeps the name, as in cdResponsavelRealizacao.
+                if (_cdForo != Int32.MinValue && _cdForo != value)
+                    _dsForo = null;
+
+                _cdForo = value;
+            }
         }
 
         private string _dsForo;
